The citation tests mostly cover a single citation per paper, so the cases where citations affect each other are untested. Nobody checks that an "Other" citation reopens with its label and number filled in and can be switched to a page. Nobody checks that the shortened later form of a three-author work keeps its own page. Nobody checks that deleting one of two citations of the same reference leaves the other editable. The MLA "same author" rule is only tested from one side. Several tests also repeat the same cite-with-a-page and delete steps. The suite should cover these multi-citation cases with shared steps.

Today the file has one helper, CreateCitation, that reopens the paper's reference list and clicks button 0 of a row. On a reference row that opens a new citation. On a citation row the same click opens the existing citation for editing. The helper's comment only describes the first case, yet EditingAndDeletingACitation does not use it for the second. That test repeats OpenReferences, the CellButton click and the full nested Shown cast to get its edit view. CreateCitation already does exactly that for any row, so the copy can go and the comment should say that a citation row opens the citation for editing.

The same repetition shows up for citing with a page. WorksByTheSameAuthorAreToldApartInMlaOnly defines a local Func, citeFirstAt, that creates a standard citation, chooses the page radio through Choose, types the page and returns what Sent captured. EditingAndDeletingACitation does the same four steps by hand with "12", and ApaCitationWithAPageNumberGoesIntoThePaper does them again. I want to cite with a page in several new tests, so I am lifting that lambda into a private instance method, CitePage(paper, row, page). Its body stays the same, apart from taking the row as a parameter instead of fixing it at 0. It has to be an instance method because CreateCitation is one.

Deleting gets the same treatment. EditingAndDeletingACitation reopens the list and wraps CellButton(PaperReferences(), 1, 1, 1).PerformClick(null) in Sent. A DeleteCitation(paper, row) helper does that for any row and returns the sent script. The new delete test needs it twice and the old test once.

The real gaps are the behaviours the suite never pins down. First, "Other". ApaCitationIsNotAQuoteUnlessALocationIsChosenAndOtherTakesItsLabel inserts "(Austen, 1813, Slide 4)", but nothing reopens that citation. EditingAndDeletingACitation checks that an edited page citation is prefilled with "12" and that its button reads "Update", so the view clearly restores its state. The question is whether that includes the radio choice and both "Other" fields. The new test inserts the Slide 4 citation and opens row 1. It asserts that btnOther is On and that txtOtherLabel and txtOtherNum read "Slide" and "4". It then chooses the page option, checks that the page field becomes visible, types "7" and updates. The stored value must become "(Austen, 1813, p. 7)", so the page form fully replaces the label form rather than mixing with it. The script must carry "set citationValues to {\"(Austen, 1813, p. 7)\"}", the same update form the existing edit tests check.

Second, the three-author case. ALaterCitationOfAThreeAuthorWorkIsShortenedWhereWordPlacesIt only inserts location-less citations: "(Lovelace, Babbage, & Menabrea, 1843)" and the later "(Lovelace et al., 1843)". No test shows that a page survives the shortening. With the new test, a first citation at page 3 and a second at page 9 should give a first Value of "(Lovelace, Babbage, & Menabrea, 1843, p. 3)" and a second SubsequentValue of "(Lovelace et al., 1843, p. 9)". The bookmark check follows the existing pattern: the new citation's bookmark name line is directly followed by the shortened value, after stripping \r. Both citations are new ones on the reference, so row 0 stays right for both calls, because a reference's citations are listed below it.

Third, deletion with more than one citation. The only delete test removes the sole citation and sees RowCount drop to 1. That cannot tell "delete the clicked row" apart from "delete every citation of the reference", and it never shows the survivor still works. In the new test, Austen is cited at pages 12 and 30, and the list should then hold three rows: the reference and two citations. Deleting row 1 should leave exactly one flagged citation and one live one, with RowCount 2. The script should carry the deleted citation's id with dashes removed and not the kept one's id. The survivor, now at row 1, must reopen prefilled with its own page, take a new page of "31" and update to "(Austen, 1813, p. 31)". The deleted row must still be flagged afterwards. A second delete should leave both flagged and the list back at one row.

I am careful about which citation sits at row 1. It is probably the earlier one, since citations probably list in insertion order. I do not want the test to rest on that, so it finds the deleted and kept citations by their IsDeleted flag rather than by position. It checks prefilling by rebuilding the kept Value from the page field: "(Austen, 1813, p. " plus the field plus ")". That holds whichever of 12 or 30 survived.

Fourth, the MLA same-author rule. WorksByTheSameAuthorAreToldApartInMlaOnly shows that two works by one author get the italic title, "(Adeyemi, <i>Ancestors</i> 22)". It does not show that two works by different authors in one MLA paper do not. Without that, a rule that added titles whenever a paper held two works would pass. I am adding an MLA paper with Adeyemi's Ancestors and Austen's Emma, citing the first at page 22. I expect "(Adeyemi 22)", matching the "(Austen 12)" form the MLA book test already produces. While in that test, the lambda calls become CitePage(apa, 0, "40") and CitePage(mla, 0, "22"), and the existing assertions stay word for word.

I considered keeping citeFirstAt as a lambda and copying it into each new test. That keeps each test self-contained, but it would repeat the same four lines in at least four tests. Any change to how a page is chosen would then need fixing everywhere, so the method is better. I also considered having CitePage reopen citation rows for editing. Choose re-sends ClickPage:, which is harmless for a new citation but muddier for an edit whose radio is already set. So edits still go through CreateCitation and set the field directly, as the existing edit tests do.

No existing check is dropped or loosened. ApaCitationWithAPageNumberGoesIntoThePaper keeps its own inline steps because it also asserts that the page field is visible between choosing the radio and typing. EditingAndDeletingACitation keeps all its assertions. Only the way it reaches the edit view and sends the delete changes, and those now share the helpers' code paths.

Edge cases to watch: after a delete, PaperReferences() is read again without OpenReferences, just as the existing test does, so the list probably refreshes in place after the delete click. Citations() returns deleted rows too, as the existing Single-on-a-deleted-row check shows, so every count in the new delete test filters on IsDeleted. CitationUniqueID is treated as a string because the existing test calls Replace on it.

The one import the lambda needed, System for Func, stays in place. Nothing outside this test class calls its private helpers, so the changes affect nothing else.

@@ -13,6 +13,7 @@
     public class CitationTests : ReferenceTest
     {
         // Clicks the create-citation button of a reference in the paper's list and gives the citation view shown.
+        // On a citation row the same button opens that citation for editing instead.
         private T CreateCitation<T>(Paper paper, int row)
         {
             // The list is reopened on every call. Each reference's citations are listed under it,
@@ -29,6 +30,23 @@
             NSButton radio = Outlet<NSButton>(citation, button);
             radio.State = NSCellStateValue.On;
             Send(citation, action, radio);
+        }
+
+        // Cites the reference at the given row with a page number in the standard view and gives
+        // what was sent to Word.
+        private string CitePage(Paper paper, int row, string page)
+        {
+            var citation = CreateCitation<Citation_APA_StandardViewController>(paper, row);
+            Choose(citation, "btnPage", "ClickPage:");
+            Outlet<NSTextField>(citation, "txtPageNum").StringValue = page;
+            return Sent(() => Click(citation, "btnInsert"));
+        }
+
+        // Clicks the delete button (button 1) on a citation row and gives what was sent to Word.
+        private string DeleteCitation(Paper paper, int row)
+        {
+            OpenReferences(paper);
+            return Sent(() => CellButton(PaperReferences(), 1, row, 1).PerformClick(null));
         }
 
         [Fact]
@@ -65,6 +83,32 @@
 
             // "Other" puts the typed label in place of "p.": Slide and 4 give "Slide 4".
             Assert.Equal(new[] { "(Austen, 1813)", "(Austen, 1813, Slide 4)" }, Citations().Select(x => x.Value));
+        }
+
+        [Fact]
+        public void EditingAnOtherCitationPrefillsItsLabelAndCanSwitchToAPage()
+        {
+            Paper paper = NewPaper();
+            InPaper(paper, Austen());
+            var other = CreateCitation<Citation_APA_StandardViewController>(paper, 0);
+            Choose(other, "btnOther", "ClickOther:");
+            Outlet<NSTextField>(other, "txtOtherLabel").StringValue = "Slide";
+            Outlet<NSTextField>(other, "txtOtherNum").StringValue = "4";
+            Click(other, "btnInsert");
+
+            // Row 1 is the new citation, so the view opens with the chosen option and its fields.
+            var edit = CreateCitation<Citation_APA_StandardViewController>(paper, 1);
+            Assert.Equal(NSCellStateValue.On, Outlet<NSButton>(edit, "btnOther").State);
+            Assert.Equal(("Slide", "4"), (Outlet<NSTextField>(edit, "txtOtherLabel").StringValue, Outlet<NSTextField>(edit, "txtOtherNum").StringValue));
+
+            // Switching to a page replaces the label and number with "p." and the page.
+            Choose(edit, "btnPage", "ClickPage:");
+            Assert.False(Outlet<NSTextField>(edit, "txtPageNum").Hidden);
+            Outlet<NSTextField>(edit, "txtPageNum").StringValue = "7";
+            string sent = Sent(() => Click(edit, "btnInsert"));
+
+            Assert.Equal("(Austen, 1813, p. 7)", Citations().Single().Value);
+            Assert.Contains("set citationValues to {\"(Austen, 1813, p. 7)\"}", sent);
         }
 
         [Fact]
@@ -111,25 +155,24 @@
         [Fact]
         public void WorksByTheSameAuthorAreToldApartInMlaOnly()
         {
-            Func<Paper, string, string> citeFirstAt = (paper, page) =>
-            {
-                var citation = CreateCitation<Citation_APA_StandardViewController>(paper, 0);
-                Choose(citation, "btnPage", "ClickPage:");
-                Outlet<NSTextField>(citation, "txtPageNum").StringValue = page;
-                return Sent(() => Click(citation, "btnInsert"));
-            };
             Paper apa = NewPaper();
             InPaper(apa, Library(597, (1, "Chidi|Okafor"), (3, "2018"), (5, "Rivers of the delta"), (6, "no"), (12, "Lagos"), (14, "Cassava")));
             InPaper(apa, Library(597, (1, "Chidi|Okafor"), (3, "2020"), (5, "Harmattan"), (6, "no"), (12, "Lagos"), (14, "Cassava")));
             // In APA the citation stays author, year and page even though the same author has two
             // works in the paper.
-            Assert.Contains("set bookmarkValue to \"(Okafor, 2018, p. 40)\"", citeFirstAt(apa, "40"));
+            Assert.Contains("set bookmarkValue to \"(Okafor, 2018, p. 40)\"", CitePage(apa, 0, "40"));
 
             Paper mla = NewPaper(Enums.PaperType.MLA8_Paper);
             InPaper(mla, Library(356, (1, "Tunde|Adeyemi"), (4, "Ancestors"), (6, "no"), (11, "Heinemann"), (13, "2015")));
             InPaper(mla, Library(356, (1, "Tunde|Adeyemi"), (4, "Rivers"), (6, "no"), (11, "Heinemann"), (13, "2017")));
             // In MLA, two works by the same author add the italic title before the page.
-            Assert.Contains("set bookmarkValue to \"(Adeyemi, <i>Ancestors</i> 22)\"", citeFirstAt(mla, "22"));
+            Assert.Contains("set bookmarkValue to \"(Adeyemi, <i>Ancestors</i> 22)\"", CitePage(mla, 0, "22"));
+
+            Paper mixed = NewPaper(Enums.PaperType.MLA8_Paper);
+            InPaper(mixed, Library(356, (1, "Tunde|Adeyemi"), (4, "Ancestors"), (6, "no"), (11, "Heinemann"), (13, "2015")));
+            InPaper(mixed, Library(356, (1, "Jane|Austen"), (4, "Emma"), (6, "no"), (11, "John Murray"), (13, "1815")));
+            // Two works by different authors need no title, so the citation stays author and page.
+            Assert.Contains("set bookmarkValue to \"(Adeyemi 22)\"", CitePage(mixed, 0, "22"));
         }
 
         [Fact]
@@ -165,6 +208,21 @@
             Assert.Equal("(Lovelace, Babbage, & Menabrea, 1843)", rows[0].Value);
             Assert.Equal("(Lovelace et al., 1843)", rows[1].SubsequentValue);
             Assert.Contains("set bookmarkName to \"" + rows[1].BookmarkName + "\"\n\tset bookmarkValue to \"(Lovelace et al., 1843)\"", sent.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void TheShortenedLaterCitationOfAThreeAuthorWorkKeepsItsOwnPage()
+        {
+            Paper paper = NewPaper();
+            InPaper(paper, ThreeAuthors());
+            // Both are new citations of the reference, which stays at row 0 above its citations.
+            CitePage(paper, 0, "3");
+            string sent = CitePage(paper, 0, "9");
+
+            Citation[] rows = Citations().ToArray();
+            Assert.Equal("(Lovelace, Babbage, & Menabrea, 1843, p. 3)", rows[0].Value);
+            Assert.Equal("(Lovelace et al., 1843, p. 9)", rows[1].SubsequentValue);
+            Assert.Contains("set bookmarkName to \"" + rows[1].BookmarkName + "\"\n\tset bookmarkValue to \"(Lovelace et al., 1843, p. 9)\"", sent.Replace("\r", ""));
         }
 
         private Reference ThreeAuthors()
@@ -187,14 +245,10 @@
         {
             Paper paper = NewPaper();
             InPaper(paper, Austen());
-            var citation = CreateCitation<Citation_APA_StandardViewController>(paper, 0);
-            Choose(citation, "btnPage", "ClickPage:");
-            Outlet<NSTextField>(citation, "txtPageNum").StringValue = "12";
-            Click(citation, "btnInsert");
-
-            OpenReferences(paper);
-            CellButton(PaperReferences(), 1, 1, 0).PerformClick(null);
-            var edit = Shown<Citation_APA_StandardViewController>(Shown<CreateCitationViewController>(((DocumentToolbarViewController)Main.Window.ContentViewController).EditPaperVC.View), "vwCitationDetail");
+            CitePage(paper, 0, "12");
+
+            // Row 1 is the citation, so the same button opens it for editing.
+            var edit = CreateCitation<Citation_APA_StandardViewController>(paper, 1);
             // Opened from a citation row, the view is prefilled and its insert button reads
             // "Update".
             Assert.Equal(("Update", "12"), (Outlet<NSButton>(edit, "btnInsert").Title, Outlet<NSTextField>(edit, "txtPageNum").StringValue));
@@ -203,14 +257,47 @@
             Assert.Equal("(Austen, 1813, p. 14)", Citations().Single().Value);
             Assert.Contains("set citationValues to {\"(Austen, 1813, p. 14)\"}", sent);
 
-            OpenReferences(paper);
             // Button 1 on the citation row deletes it. The row is only flagged as deleted, so
             // Single still finds it.
-            sent = Sent(() => CellButton(PaperReferences(), 1, 1, 1).PerformClick(null));
+            sent = DeleteCitation(paper, 1);
             Citation row = Citations().Single();
             Assert.True(row.IsDeleted);
             // The script gets the citation id with its dashes removed.
             Assert.Contains("set citId to \"" + row.CitationUniqueID.Replace("-", "") + "\"", sent);
+            Assert.Equal(1, (int)PaperReferences().RowCount);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoCitationsLeavesTheOtherListedAndEditable()
+        {
+            Paper paper = NewPaper();
+            InPaper(paper, Austen());
+            CitePage(paper, 0, "12");
+            CitePage(paper, 0, "30");
+            OpenReferences(paper);
+            // The reference and each of its two citations take a row.
+            Assert.Equal(3, (int)PaperReferences().RowCount);
+
+            string sent = DeleteCitation(paper, 1);
+            // Only the clicked citation is flagged; the ids are looked up by flag, not by order.
+            Citation deleted = Citations().Single(x => x.IsDeleted);
+            Citation kept = Citations().Single(x => !x.IsDeleted);
+            Assert.Contains("set citId to \"" + deleted.CitationUniqueID.Replace("-", "") + "\"", sent);
+            Assert.DoesNotContain(kept.CitationUniqueID.Replace("-", ""), sent);
+            Assert.Equal(2, (int)PaperReferences().RowCount);
+
+            // The kept citation moves up to row 1 and opens prefilled with its own page.
+            var edit = CreateCitation<Citation_APA_StandardViewController>(paper, 1);
+            Assert.Equal(kept.Value, "(Austen, 1813, p. " + Outlet<NSTextField>(edit, "txtPageNum").StringValue + ")");
+            Outlet<NSTextField>(edit, "txtPageNum").StringValue = "31";
+            sent = Sent(() => Click(edit, "btnInsert"));
+            Assert.Equal("(Austen, 1813, p. 31)", Citations().Single(x => !x.IsDeleted).Value);
+            Assert.Contains("set citationValues to {\"(Austen, 1813, p. 31)\"}", sent);
+            Assert.True(Citations().Single(x => x.CitationUniqueID == deleted.CitationUniqueID).IsDeleted);
+
+            // Deleting the last one leaves only the reference in the list.
+            DeleteCitation(paper, 1);
+            Assert.True(Citations().All(x => x.IsDeleted));
             Assert.Equal(1, (int)PaperReferences().RowCount);
         }
 
